The first-use tips on the in-game cast screen can only be closed with the mouse. Let Escape close whichever of these tips are on screen while keyboard focus is inside the view. When no tip is showing, Escape must keep working as before for the rest of the application.

The constructor subscribes only to Loaded, and the summary at the top says the remaining handlers react to buttons being clicked or hovered. Button_Click, for example, collapses gdTT. Nothing there listens to the keyboard, so someone driving the screen by keyboard probably has to tab to a tip's button to get rid of it. Escape is the key people expect to work here.

I subscribe to KeyDown on the view itself, next to the Loaded subscription. PreviewKeyDown would also work, but it tunnels, so the view would take Escape before a focused child such as an editor or an open drop-down. With the bubbling event, a child that uses Escape and marks it handled gets it first. Hooking the owning window would catch the key wherever focus is, but it needs matching unsubscription and reaches beyond this view. The cost of my choice is that focus has to be inside the view, which the task accepts.

The handler goes through gdTT, dpDriverTip and gdStreamInfo and tests IsVisible, not Visibility. IsVisible takes parents into account, so a tip whose own value is Visible inside a collapsed container is left alone and not dismissed unseen. The key is marked handled only if something was actually closed. With gdTT and dpDriverTip on screen as separate elements, Escape does nothing to them today; afterwards both become Collapsed and the event stops there. With no tip on screen, Escape passes through unhandled, as it does now. Enter returns at the first check in every case.

A test should pin down three things: Escape with a tip showing collapses it and sets Handled, Escape with none showing leaves Handled false, and another key changes nothing. Whether any tip is nested in another still has to be checked in the markup, though a collapsed parent hides its children either way. The summary comment also has to mention the key, since it names only clicks and hovering.

@@ -5,7 +5,7 @@
  * feature guide 1 if that guide has not yet been hidden, then marks it hidden. It clears the new
  * mark on the main navigation view model and logs the opening through the onboarding tracking
  * module. The remaining handlers only collapse tips or toggle tooltip grids as buttons are clicked
- * or hovered.
+ * or hovered, or collapse the tips on screen when Escape is pressed.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Ixtelin.Evnelia.Model;
@@ -38,6 +38,7 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(InGameView_Loaded);
+            this.KeyDown += new KeyEventHandler(InGameView_KeyDown);
 
             // Z-index 99 makes the three hover tooltips draw above sibling elements in the same
             // panel instead of being hidden behind them.
@@ -112,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the first-use tips that are on screen. The key is marked handled only when
+        /// a tip was closed, so otherwise it still reaches the rest of the application.
+        /// </summary>
+        private void InGameView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            foreach (UIElement tip in new UIElement[] { this.gdTT, this.dpDriverTip, this.gdStreamInfo })
+            {
+                // IsVisible is false inside a collapsed container, so an unseen tip is kept.
+                if (tip.IsVisible)
+                {
+                    tip.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.gdTT.Visibility = Visibility.Collapsed;
